The text table picks its language only once, while it loads, and copies the chosen translation over the simplified Chinese text. After that the Chinese text is lost, so a player who picks another language cannot see it until the tables are loaded again.

It should be possible to switch the loaded table to any of the listed language codes at any time, back to Chinese included, and as often as wanted. Callers should be able to ask which code is in use and be told when it changes. What a fresh load shows today must stay the same.

The language choice is made in one place, inside OnReadComplete of LanguageCnTable. It reads the "lan_k" preference, then walks the rows, and for each row it both enters the id in indexMap and copies the chosen translation over simpleChinese. GetStringById just returns simpleChinese, so whatever that walk leaves there is what every text lookup gets for as long as the table lives.

The root of the problem is that the copy is destructive. simpleChinese plays two parts: it is the Chinese column as loaded, and it is also the text being served. Once "des1" has put english there, nothing in the table still holds the Chinese text. English and Vietnamese could be served again from their own columns, but "des" could not, and neither could "des4" to "des8", which rely on simpleChinese being untouched.

Running OnReadComplete a second time is no way out either. It adds the same language codes to languageDic again, and Dictionary.Add throws on the first repeated key. Even without that, the ids would collide in indexMap. So changing the preference after loading has no effect on the table until a new one is filled, and the choice of language needs to become an operation of its own, apart from the indexing.

One obvious shape is to leave simpleChinese alone and make GetStringById choose the column on each call. I reject that because GetStringById is not the only way to the text. The login panel looks up a position in indexMap itself, so it probably reads simpleChinese straight from configs. If that field went back to meaning plain Chinese, such a reader would quietly show the wrong language. The field has to go on carrying the served text.

So I keep the overwriting and save the loaded text first. The table gets a list, sourceTexts, with one entry per row in the same order as configs, filled in the loop that builds indexMap. I prefer that to another field on Config: this table enables reflection, and the loader probably matches Config fields to columns by name, so a field with no column behind it is a risk I need not take. The list stores references to existing strings, so it costs little.

With the loaded text safe, switching becomes a method, ApplyLanguage, which takes a code and rewrites simpleChinese in every row. OnReadComplete calls it with the stored preference once all rows are indexed, so the first choice and every later one run through the same code. The codes are the keys already held in languageDic, which the language settings panel and its items read today, so a picker has the right value at hand.

Choosing the text for one row moves into a small private method that returns a string instead of assigning in place. For "des1" it gives english, for "des3" Vietnamese, for "des2" Persian unless that is null, and for everything else the saved text. The null handling is deliberately uneven, because it is uneven now: a null english or Vietnamese is copied as null, while a null Persian leaves the Chinese text. Evening that out would change what a fresh load shows.

There is one difference within the Persian case. Today a null Persian means that simpleChinese is not assigned at all, which is right only because it still holds Chinese at that moment. After a switch from English it would hold the English text, and doing nothing would leave a stray English line on a Persian screen. Returning the saved text explicitly gives the same result at load and the right one later.

Persian needs more care, because the present branch writes the output of GetFixedText back into the Persian column. That is harmless when it happens once. If every switch to "des2" did it again, text already put into display order would probably be reordered a second time and come out garbled. I therefore do the fixing in its own pass over the rows, guarded by a persianFixed flag, and run it only when Persian is first asked for. A table that never serves Persian keeps the raw column, as it does now.

Take a row with id 7, simpleChinese "kaishi", english "Start", Persian null and Vietnamese "Bat dau", loaded with the preference "des1". Under the present lines GetStringById(7) gives "Start", and "kaishi" is gone. Storing "des3" or "des" afterwards changes nothing: the answer is still "Start". Under the new lines the load gives "Start" too, ApplyLanguage("des3") turns it into "Bat dau", and ApplyLanguage("des") gives "kaishi".

The same row shows the Persian fallback. Loaded with "des2", it gives "kaishi" both before and after the change. Loaded with "des1" and then switched to "des2", it gives "kaishi" under the new lines, where simply repeating the old branch would have kept "Start". A missing preference comes back as an empty string, matches no case, and so still serves the Chinese text.

Swapping the strings in the table does not redraw labels that are already on screen. For that I add an event, LanguageChanged, raised after every row has its new text, so a handler that calls GetStringById at once never sees a half-switched table. A CurrentLanguage property holds the code last applied and is set before the event fires. A screen that subscribes must unsubscribe when it closes, since the table probably outlives it, and the comment says so.

Two things stay out on purpose. ApplyLanguage does not write "lan_k": whatever stores the preference today keeps that job, and a preview that is cancelled should not leave a trace in the player's settings. It also does not reject codes such as "des4", which languageDic lists but which have no column of their own; they serve Chinese as they do at load. Called before loading, it finds no saved texts and touches no row, and OnReadComplete then applies the preference as usual.

Tests should pin down the load result for each code and for an empty preference, including the null cases for all three translated columns. Beyond that I want a round trip from "des1" through "des3" to "des" that ends on the loaded text, and a Persian one that goes to "des2", away and back, and expects the same string both times. A last one should subscribe to the event and check that the handler already sees the new text and the new code. The comments that say the Chinese text is lost after loading have to change along with the code.

@@ -6,7 +6,8 @@
  * only after OnReadComplete has run. An unknown key throws KeyNotFoundException, and a duplicate
  * key makes OnReadComplete throw from Dictionary.Add. Some tables also derive data at that point:
  * SkillTable links the levels of a skill into a chain, LanguageCnTable overwrites simpleChinese
- * with the player's chosen language, and several tables parse packed argument strings.
+ * with the player's chosen language (and can switch to another one later through ApplyLanguage),
+ * and several tables parse packed argument strings.
  */
 using System.Collections.Generic;
 
@@ -243,20 +244,44 @@
     /// <summary>
     /// Text table whose rows carry the same string in several languages; after loading,
     /// simpleChinese holds the text for the language the player picked, so GetStringById serves
-    /// that language.
+    /// that language. ApplyLanguage switches the loaded rows to another language at any time; the
+    /// Chinese text is kept aside, so switching back to it works as well.
     /// </summary>
     public class LanguageCnTable : TGameTable<LanguageCnTable>
     {
         public class Config
         {
             public int id;
+            /// <summary>
+            /// Loaded as the simplified Chinese text, then overwritten by ApplyLanguage with the
+            /// text of the language in use.
+            /// </summary>
             public string simpleChinese;
             public string english;
+            /// <summary>
+            /// Holds the text as loaded until Persian is first applied, and the form reordered for
+            /// display from then on.
+            /// </summary>
             public string Persian;
             public string Vietnamese;
 
         }
 
+        /// <summary>
+        /// Raised by ApplyLanguage with the new language code, once every row holds its new text,
+        /// so a handler can read the table right away. Screens should unsubscribe when they close.
+        /// </summary>
+        public event System.Action<string> LanguageChanged;
+
+        /// <summary>
+        /// The code last given to ApplyLanguage; null before the table is loaded, and empty when it
+        /// was loaded without a stored preference.
+        /// </summary>
+        public string CurrentLanguage { get; private set; }
+
+        /// <summary>
+        /// Maps each language code to a resource path; its keys are the codes ApplyLanguage takes.
+        /// </summary>
         public Dictionary<string, string> languageDic { get; private set; }
         public List<Config> configs { get; private set; }
         public Dictionary<int, int> indexMap { get; private set; }
@@ -267,16 +292,30 @@
         /// </summary>
         private RTL.RTLSupport support = new RTL.RTLSupport();
 
+        /// <summary>
+        /// The simplified Chinese text of each row as loaded, in the same order as configs. It is
+        /// kept here because simpleChinese itself is overwritten by ApplyLanguage.
+        /// </summary>
+        private List<string> sourceTexts;
+
+        /// <summary>
+        /// True once the Persian column has been reordered for display; reordering it again would
+        /// spoil the text.
+        /// </summary>
+        private bool persianFixed = false;
+
         public LanguageCnTable()
         {
             configs = new List<Config>();
             indexMap = new Dictionary<int, int>();
             languageDic = new Dictionary<string, string>();
-        }
-
-        /// <summary>
-        /// Returns simpleChinese, which OnReadComplete may have overwritten with the English,
-        /// Persian or Vietnamese text.
+            sourceTexts = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns simpleChinese, which ApplyLanguage may have overwritten with the English,
+        /// Persian or Vietnamese text. The result can differ after a language switch, so callers
+        /// that keep the string should ask again on LanguageChanged.
         /// </summary>
         public string GetStringById(int id)
         {
@@ -295,21 +334,22 @@
             return config;
         }
         /// <summary>
-        /// Runs in this order: RTL flags, base handling, the language-code map, then one pass that
-        /// indexes each row and swaps in its translation.
+        /// Runs in this order: RTL flags, base handling, the language-code map, one pass that
+        /// indexes each row and saves its Chinese text, then ApplyLanguage with the stored
+        /// preference.
         /// </summary>
         public override void OnReadComplete()
         {
-            // These flags come first because the Persian branch below calls GetFixedText, which
-            // works through this helper.
+            // These flags come first because applying Persian calls GetFixedText, which works
+            // through this helper.
             support.Farsi = true;
             support.PreserveNumbers = true;
             support.FixTextTags = true;
 
             base.OnReadComplete();
 
-            // Maps each language code to a resource path; the first four codes are the ones
-            // matched against the stored preference below.
+            // Maps each language code to a resource path; only the first four codes have a text
+            // column in this table, the others are served in simplified Chinese.
             languageDic.Add("des", "Art/Language/zhongwen");            
             languageDic.Add("des1", "Art/Language/English");            
             languageDic.Add("des2", "Art/Language/bosiwen");            
@@ -320,46 +360,89 @@
             languageDic.Add("des7", "Art/Language/riyu");            
             languageDic.Add("des8", "Art/Language/xibanya");
 
-            // PlayerPrefs.GetString returns an empty string when the key is missing, which falls
-            // to the default branch and keeps the simplified Chinese text.
+            // PlayerPrefs.GetString returns an empty string when the key is missing, for which
+            // ApplyLanguage keeps the simplified Chinese text.
             string strLanguage = UnityEngine.PlayerPrefs.GetString("lan_k");
 
             int configCount = configs.Count;
             for (int i = 0; i < configCount; ++i)
             {
                 indexMap.Add(configs[i].id, i);
-                // The chosen translation is copied over simpleChinese in place, so the original
-                // text is gone afterwards; "des" and the codes "des4" to "des8" leave
-                // simpleChinese unchanged.
-                switch (strLanguage)
-                {
-                    case "des":
-                        break;
-                    case "des1":
-                        configs[i].simpleChinese = configs[i].english;
-                        break;
-                    case "des2":
-                        // A null Persian entry leaves the row's simpleChinese as it was, unlike
-                        // the English and Vietnamese branches, which copy even a null value.
-                        if(configs[i].Persian!=null)
-                        {
-                            // Only text the helper sees as right-to-left is reordered, and the
-                            // fixed form also replaces Persian in the row.
-                            if (support.IsRTLInput(configs[i].Persian))
-                            {
-                                configs[i].Persian = GetFixedText(configs[i].Persian);
-                            }
-                            configs[i].simpleChinese = configs[i].Persian;
-                        }
-                        break;
-                    case "des3":
-                        configs[i].simpleChinese = configs[i].Vietnamese;
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
+                // Saved before any translation is copied over simpleChinese, so that every later
+                // switch can start from the loaded text.
+                sourceTexts.Add(configs[i].simpleChinese);
+            }
+
+            ApplyLanguage(strLanguage);
+        }
+
+        /// <summary>
+        /// Switches every loaded row to the language with the given code, one of the keys of
+        /// languageDic, and then raises LanguageChanged. It can be called any number of times. The
+        /// stored preference is only read at load time and is not written here. Before the table
+        /// is loaded there are no rows to switch, and loading applies the stored preference.
+        /// </summary>
+        public void ApplyLanguage(string languageCode)
+        {
+            if (languageCode == "des2")
+            {
+                FixPersianTexts();
+            }
+
+            int textCount = sourceTexts.Count;
+            for (int i = 0; i < textCount; ++i)
+            {
+                configs[i].simpleChinese = GetTextForLanguage(i, languageCode);
+            }
+
+            CurrentLanguage = languageCode;
+            if (LanguageChanged != null) LanguageChanged(languageCode);
+        }
+
+        /// <summary>
+        /// Picks the text of the row at index for a language code. "des", the codes "des4" to
+        /// "des8" and any unknown code give the simplified Chinese text as loaded.
+        /// </summary>
+        private string GetTextForLanguage(int index, string languageCode)
+        {
+            Config config = configs[index];
+            switch (languageCode)
+            {
+                case "des1":
+                    return config.english;
+                case "des2":
+                    // A null Persian entry falls back to the Chinese text, unlike the English and
+                    // Vietnamese branches, which return even a null value.
+                    return config.Persian != null ? config.Persian : sourceTexts[index];
+                case "des3":
+                    return config.Vietnamese;
+                default:
+                    return sourceTexts[index];
+            }
+        }
+
+        /// <summary>
+        /// Reorders the Persian column for display, in place and only once per table. Only text the
+        /// helper sees as right-to-left is changed.
+        /// </summary>
+        private void FixPersianTexts()
+        {
+            // With no rows loaded yet there is nothing to fix, and the flag must stay false so
+            // that the rows are still handled after loading.
+            if (persianFixed || sourceTexts.Count == 0)
+                return;
+            int textCount = sourceTexts.Count;
+            for (int i = 0; i < textCount; ++i)
+            {
+                Config config = configs[i];
+                if (config.Persian != null && support.IsRTLInput(config.Persian))
+                {
+                    config.Persian = GetFixedText(config.Persian);
+                }
+            }
+            persianFixed = true;
+        }
+
         /// <summary>
         /// Returns null or empty input unchanged; otherwise passes the text through FixRTL of the
         /// helper, creating a new helper if the field is null.
